Once a text, barcode or graphic call has queued its commands on a PPLB emulation, the only thing a caller can do with them is print. If composing a label fails halfway, the part already queued stays there and goes out with whatever is printed next. There is also no way to see what would be sent without a printer. Callers should be able to learn how much is waiting, obtain a copy of those bytes, drop everything waiting, or drop only what was queued after a given point. Existing calls and printing must behave as today.

The emulation object owns queueBuf, a Queue of byte arrays that is internal to the assembly. The text, barcode and graphics utilities write their commands into it, and the IO utility hands it to the printer's Send. The public surface around that queue is a single method, PrintOut, which passes straight through to ioUtil.PrintOut. So an outside caller can fill the queue and can flush it, and nothing else.

That becomes a real problem as soon as a label takes more than one call. Suppose a program queues a line of text and then asks for a barcode with a coordinate that is out of range. The barcode utility compares coordinates against MAX_LABEL_WH, so it probably rejects the call with an exception. The text is already in queueBuf by then. The program catches the exception, moves on to the next label and calls PrintOut, and the orphaned text travels with the good label.

The only escape today is to throw the whole PPLB instance away and build another, setting its parent again. That is clumsy, and it also loses earlier complete labels that were waiting in the same queue. The cause is simply that the owner of the queue offers no operations on it, so this class is the right home for them, rather than any one of the utilities that share it.

I want four things: the number of waiting bytes, a copy of them, a full discard, and a discard back to an earlier point. I call them PendingLength, GetPendingData, DiscardPending and DiscardPendingFrom. The last is the one that solves the halfway failure properly. The caller reads PendingLength before starting a label and, if something throws, passes that number back. Labels completed before the mark survive and the broken one disappears.

An alternative is a begin and cancel pair that remembers the mark inside the emulation. I decide against it because printing can also be started through the IO utility directly, which would not pass through PPLB.PrintOut and would leave a stale mark behind. A number held by the caller has no hidden state to go wrong inside this class. It can still be out of date if printing happens in between, and that is partly caught by refusing a position larger than what is waiting.

The mark could also be a count of queue entries instead of bytes. That would be cheaper, but it would expose how the commands happen to be divided into arrays, which is a private matter between the utilities and the queue. Bytes mean the same thing whatever that division is, and they line up with the array GetPendingData returns: an index in that array is a valid position to discard from.

Here is a concrete case with three waiting blocks of 10, 20 and 5 bytes. Under the present code a caller learns nothing about them and PrintOut offers all three to the IO utility. With the new members PendingLength gives 35 and GetPendingData gives a 35-byte array in queue order. DiscardPendingFrom(10) keeps the first block and drops the other two, after which PendingLength is 10. DiscardPendingFrom(35) keeps everything.

A position that falls inside a block needs care. With the same three blocks, DiscardPendingFrom(15) keeps the first 10 bytes whole, which leaves 5 to keep from the second block. Those 5 are copied into a fresh, shorter array, and the remainder of that block and the third are dropped. A caller using an earlier PendingLength as its mark should normally land on a boundary, but the method must still be exact for any number it accepts.

Queue has no way to remove from its tail, so I rotate it: each entry is dequeued exactly once, using the count taken at the start, and put back only if it belongs to the part being kept. Order is preserved because entries are re-enqueued in the order they come out. I could build a second queue and assign it to queueBuf, but working in place means anything that has taken hold of the queue object keeps seeing the true content.

Negative positions and positions beyond PendingLength throw BarcodePrinterIllegalArgumentException, the exception this API already has for unacceptable arguments. The check comes before the first dequeue, so a refused call leaves the queue untouched. Zero is legal and drops every waiting byte. Silently clamping a too-large value would hide the case where the caller's mark predates a print, and that is exactly when it should hear about it.

GetPendingData returns a new array each time, not the queue's own blocks. A caller who alters the result, for instance while preparing a preview or writing a file, cannot change what is later printed. With nothing waiting it returns an empty array and not null, so callers need no special case. It also needs no parent printer, because it only reads queueBuf, and existing code already composes labels on a plain new PPLB().

The class carries ClassInterfaceType.AutoDual, so its public members form a COM interface whose layout follows the member order, as I understand it. Putting a new property among the existing ones could shift the slots that early-bound clients rely on. For that reason all new public members sit after ToString, in a region of their own, even though a property would read more naturally near the other properties. I also give the two discard methods different names, since overloads get awkward renamed forms under COM.

The documentation has to move with this. The class summary should explain that commands wait until they are printed or discarded, PrintOut should point to the way of giving labels up, and queueBuf deserves a description now that several members depend on its order. I write these in both languages through OPTION_LANG_JP, as the class summary already does, and PrintOut gains an English text next to its Japanese one. The body of PrintOut stays as it is. Array.Copy requires the System namespace to be imported.

Tests should pin the failure scenario first: queue a text, note PendingLength, queue a second one, discard from the noted position, and check that GetPendingData equals the bytes from the first call alone. Beyond that I would cover a cut inside a block, positions 0 and PendingLength, both refused arguments with the content unchanged afterwards, and a modified copy that does not affect the queue. Whether Send empties the queue after a successful print still has to be checked, so I make no promise about PendingLength after PrintOut in the comments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -10,10 +11,16 @@
     /// <summary>
     /// PPLBのエミュレーションです。
     /// </summary>
+    /// <remarks>
+    /// 各ユーティリティーのコマンドは、印刷または破棄するまで待機します。
+    /// </remarks>
 #else
     /// <summary>
     /// Emulation of PPLB.
     /// </summary>
+    /// <remarks>
+    /// The commands of each utility wait until they are printed or discarded.
+    /// </remarks>
 #endif
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class PPLB : IEmulation
@@ -54,6 +61,15 @@
             get { return 25; }
         }
 
+#if OPTION_LANG_JP
+        /// <summary>
+        /// 待機中のコマンドを、送信する順番で保持します。
+        /// </summary>
+#else
+        /// <summary>
+        /// Holds the waiting commands in the order in which they are sent.
+        /// </summary>
+#endif
         internal Queue<byte[]> queueBuf = null;
 
         #region Public Property
@@ -166,9 +182,17 @@
         }
 
 #region Public Method
+#if OPTION_LANG_JP
         /// <summary>
         /// ここまでに含まれているラベルを印刷します。
-        /// </summary>
+        /// 印刷せずに取り消す場合は DiscardPending を使用します。
+        /// </summary>
+#else
+        /// <summary>
+        /// Prints the labels included so far.
+        /// Use DiscardPending to give them up without printing.
+        /// </summary>
+#endif
         public void PrintOut()
         {
             this.ioUtil.PrintOut();
@@ -186,5 +210,104 @@
         }
 #endregion
 
+// COMのメンバー順を保つため、新しい公開メンバーは最後に置きます。
+#region Pending Commands
+#if OPTION_LANG_JP
+        /// <summary>
+        /// 待機中のコマンドの合計バイト数を返します。
+        /// </summary>
+#else
+        /// <summary>
+        /// Returns the total number of bytes of the waiting commands.
+        /// </summary>
+#endif
+        public int PendingLength
+        {
+            get
+            {
+                int total = 0;
+                foreach (byte[] block in this.queueBuf)
+                {
+                    total += block.Length;
+                }
+                return total;
+            }
+        }
+
+#if OPTION_LANG_JP
+        /// <summary>
+        /// 待機中のコマンドの複製を返します。待機中の内容は変わりません。
+        /// </summary>
+#else
+        /// <summary>
+        /// Returns a copy of the waiting commands, which themselves stay as they are.
+        /// </summary>
+#endif
+        public byte[] GetPendingData()
+        {
+            byte[] data = new byte[this.PendingLength];
+            int offset = 0;
+            foreach (byte[] block in this.queueBuf)
+            {
+                Array.Copy(block, 0, data, offset, block.Length);
+                offset += block.Length;
+            }
+            return data;
+        }
+
+#if OPTION_LANG_JP
+        /// <summary>
+        /// 待機中のコマンドをすべて破棄します。
+        /// </summary>
+#else
+        /// <summary>
+        /// Discards all the waiting commands.
+        /// </summary>
+#endif
+        public void DiscardPending()
+        {
+            this.queueBuf.Clear();
+        }
+
+#if OPTION_LANG_JP
+        /// <summary>
+        /// 指定した位置より後の待機中のコマンドを破棄します。
+        /// </summary>
+        /// <param name="length">残すバイト数。以前に取得した PendingLength の値</param>
+#else
+        /// <summary>
+        /// Discards the waiting commands after the given position.
+        /// </summary>
+        /// <param name="length">Number of bytes to keep, a value of PendingLength read earlier</param>
+#endif
+        public void DiscardPendingFrom(int length)
+        {
+            if (length < 0 || length > this.PendingLength)
+            {
+                throw new BarcodePrinterIllegalArgumentException();
+            }
+
+            // キューを一巡させ、残す分だけを戻す
+            int rest = length;
+            int count = this.queueBuf.Count;
+            for (int i = 0; i < count; i++)
+            {
+                byte[] block = this.queueBuf.Dequeue();
+                if (rest >= block.Length)
+                {
+                    this.queueBuf.Enqueue(block);
+                    rest -= block.Length;
+                }
+                else if (rest > 0)
+                {
+                    byte[] head = new byte[rest];
+                    Array.Copy(block, 0, head, 0, rest);
+                    this.queueBuf.Enqueue(head);
+                    rest = 0;
+                }
+            }
+        }
+#endregion
+
     }
 }
